The two ways of setting up a hero button, the normal battle one and the PVP one, each carry their own full copy of the same work: building the frame on first use, clearing the flags, finding the hero and refilling the bars. Any fix to one copy has to be repeated by hand in the other, and a reader must compare them line by line to find the real differences. The death check likewise clears the hero twice in PVP. Please have the common work written once, with buttons behaving exactly as they do today in both modes.

The button has two entry points for setup, initBtn_PVP and initBtn. Both start by recording the mode in m_PVP, then check whether m_BaseFrame is null and, if so, fetch a frame object from UIFrame, name it after the button, parent it, place it at zero with scale one, and take RoleCD from the frame's mask object. Both finish that block by calling SetLeader when m_TriggerInfo is 1. I compare the two blocks statement by statement and find no difference at all.

The second half of each method is nearly as repetitive. Both clear m_IsLock and m_isDead, activate the game object, look the role ID up in the stage roles, set m_HPBarUnder to 1 and call UpdateHP. The only interruption is in initBtn, which stores isect in m_Sect between the activation and the lookup. So the true differences between the modes are small, and at present they are buried among some twenty duplicated statements.

Those differences are worth stating because they must survive. PVP sets its head image only when i_WID.Icon is not 0, and then explicitly activates the frame. Normal battle always calls SetBattleHeadBTN with iWD, does not activate the frame itself, and records the sect. I do not want to smooth any of that over: the missing frame activation in initBtn may be deliberate or may be harmless, and either way it is not something a tidy-up should decide.

The cost of the duplication is drift. If someone changes how the frame is scaled, or adds another flag that has to be cleared when a button is reused, they have to remember the other method. The comments already show the beginning of this: the explanation of frame reuse, and the warning that an unknown role ID leaves m_Hero as it was, stand only in the PVP method, although both statements are equally true of initBtn.

I split the common work into two private methods, AttachFrame and ResetState. AttachFrame covers the one-time frame construction and returns at once when a frame exists. ResetState takes the role ID and covers everything that happens on every setup. Each init method then reads as its mode flag, the frame, its own head image step, and the reset, so what is special about a mode is what remains in its body.

One obvious alternative is a single private init method with a flag for PVP and both kinds of data as parameters. I reject it because the head image step sits in the middle of the sequence and takes a WarriorIconData in one mode and a WarriorSaveData in the other. A merged method would have to accept both and branch in the middle, which hides the differences again. Having one public method call the other fails for the same reason, and it would also write m_PVP twice.

The order of the calls matters. RoleCD and m_BaseFrame have to exist before the head image is set, so AttachFrame comes first. In PVP the frame is activated before the button's own game object, and I leave that activation in initBtn_PVP ahead of ResetState so the sequence is unchanged. Inside ResetState the statements keep their present order: flags, activation, hero lookup, under bar, then UpdateHP.

There is one small movement in initBtn. The m_Sect assignment currently sits after the activation, and I place it just before ResetState. Nothing in the statements it passes, which are the two flag resets and the SetActive call, reads m_Sect directly. An enable handler on some child object could in theory observe the new sect slightly earlier, but I think that is very unlikely and would be harmless. UIBattle reads m_Sect from its captain button to choose skill colours, and after initBtn returns it finds the same value as today.

Take a first call to initBtn with m_TriggerInfo equal to 1 and a role ID of 7 that is present in the roles. Today the null check passes, a frame is built, SetLeader runs, the head is set, both flags become false and m_Hero becomes role 7. With the shared methods, AttachFrame does not return early, builds the same frame and calls SetLeader, and ResetState assigns role 7. On a second call with ID 9 absent from the roles, no new frame is built in either form and m_Hero still holds role 7.

That stale hero deserves a remark. It looks suspicious that an unknown ID does not clear m_Hero, but it is existing behaviour, and the comment in the PVP method already acknowledges it. I carry that comment into ResetState, where it now describes both modes, and leave the behaviour alone. Changing it would alter what a reused button does, which is a separate decision from removing repetition.

Check_Die has the same kind of repetition on a smaller scale. When m_HPBar.value is 0 it marks the button dead, sets m_Hero to null and fills the mask, and then in the PVP branch it sets m_Hero to null again after showing the mask object. The second assignment achieves nothing, since neither the fill nor the mask activation gives the button a hero. The non-PVP branch wraps a lone if inside an else block, so the whole method is nested deeper than its logic needs.

I turn the outer condition into an early return when the value is not 0, which matches the guard style SetFillAmount already uses. With a value of 0.25 the present method skips its body, and the new one returns immediately, so nothing changes either way. With a value of 0 and m_PVP true, both forms leave m_isDead true, m_Hero null, the fill at 1 and the mask object active. With m_PVP false, ChangeToNEXT is still called only if the button is selected, and still after the hero is cleared.

Nothing public changes shape. The signatures of initBtn, initBtn_PVP and Check_Die stay as they are, including the default for i_WID. UIBattle also uses Select, m_isDead and m_TriggerInfo on these buttons, and UIBattle_PVP fetches the component by type, so neither should need any adjustment. I name the reset helper ResetState rather than Reset because Unity treats a method called Reset on a MonoBehaviour as an editor message. The header comment also gets a sentence on which part is shared, so a reader knows where to look.

A test should pin the behaviour that both modes share and the parts where they differ. Calling each init method twice should request exactly one frame, and SetLeader should run once and only for m_TriggerInfo 1. A button that has been closed or has died should come back unlocked, alive and active. PVP with an Icon of 0 should not touch the head image, while initBtn should always set it and store the sect. For Check_Die I would cover a zero and a nonzero bar, in both modes, with the button selected and not selected.

@@ -1,7 +1,8 @@
 /*
  * Controls one hero button on the battle bar: its frame, HP bars, cooldown mask, selection scale
- * and skill hotkey. initBtn and initBtn_PVP attach a hero frame from UIFrame only on the first
- * call, then reset the flags and look up the hero in the stage roles by ID. UpdateHP mirrors the
+ * and skill hotkey. initBtn and initBtn_PVP share AttachFrame, which takes a hero frame from
+ * UIFrame only on the first call, and ResetState, which resets the flags and bars and looks up
+ * the hero in the stage roles by ID; each adds only what its own mode needs. UpdateHP mirrors the
  * hero's HP, and Check_Die uses the bar's value to mark the button dead. In PVP a dead button
  * shows the frame mask; otherwise, if this button is selected, UIBattle is told to change to the
  * next one. OnBtnClick sends m_TriggerInfo to the player's AI as a hotkey.
@@ -41,19 +42,15 @@
 	}
 	public void Check_Die() {
 		// Death is read from the bar showing exactly 0, so UpdateHP must run first.
-		if( m_HPBar.value == 0 ) {
-			m_isDead = true;
-			m_Hero = null;
-			// A full mask covers the dead hero's button.
-			RoleCD.fillAmount = 1;
-			if( m_PVP ) {
-				m_BaseFrame.m_MaskObj.SetActive( true );
-				m_Hero = null;
-			} else {
-				if( this.Select )
-					UIs.GetUI<UIBattle>().ChangeToNEXT();
-			}
-		}
+		if( m_HPBar.value != 0 ) return;
+		m_isDead = true;
+		m_Hero = null;
+		// A full mask covers the dead hero's button.
+		RoleCD.fillAmount = 1;
+		if( m_PVP )
+			m_BaseFrame.m_MaskObj.SetActive( true );
+		else if( this.Select )
+			UIs.GetUI<UIBattle>().ChangeToNEXT();
 	}
 	public bool Select {
 		get {
@@ -101,22 +98,39 @@
 	}
 	public void initBtn_PVP( uint iRoleID, WarriorIconData i_WID = default( WarriorIconData ) ) {
 		m_PVP = true;
-		// Later calls reuse the frame built here; a m_TriggerInfo of 1 marks it as the leader.
-		if( this.m_BaseFrame == null ) {
-			GameObject m_FrameObj = UIs.GetUI<UIFrame>().GetHeroFrameObj();
-			m_FrameObj.name = this.gameObject.name;
-			m_BaseFrame = m_FrameObj.GetComponent<UIHeroFrame>();
-			Extension.AddChild( this.gameObject, m_FrameObj );
-			Extension.LocalPostion( m_FrameObj, Vector3.zero );
-			Extension.LocalScale( m_FrameObj, Vector3.one );
-			RoleCD = m_BaseFrame.m_MaskObj.GetComponent<UISprite>();
-			if( m_TriggerInfo == 1 )
-				m_BaseFrame.SetLeader();
-		}
+		AttachFrame();
 		// An Icon of 0 leaves the frame's current head image in place.
 		if( i_WID.Icon != 0 )
 			m_BaseFrame.SetPVPHeadBTN( i_WID );
 		m_BaseFrame.SetActive( true );
+		ResetState( iRoleID );
+	}
+	public void initBtn( uint iRoleID, ESect isect, WarriorSaveData iWD ) {
+		m_PVP = false;
+		AttachFrame();
+		m_BaseFrame.SetBattleHeadBTN( iWD );
+		m_Sect = isect;
+		ResetState( iRoleID );
+	}
+	public void CloseBtn() {
+		m_IsLock = true;
+		this.gameObject.SetActive( false );
+	}
+	void AttachFrame() {
+		// Later calls reuse the frame built here; a m_TriggerInfo of 1 marks it as the leader.
+		if( m_BaseFrame != null ) return;
+		GameObject m_FrameObj = UIs.GetUI<UIFrame>().GetHeroFrameObj();
+		m_FrameObj.name = this.gameObject.name;
+		m_BaseFrame = m_FrameObj.GetComponent<UIHeroFrame>();
+		Extension.AddChild( this.gameObject, m_FrameObj );
+		Extension.LocalPostion( m_FrameObj, Vector3.zero );
+		Extension.LocalScale( m_FrameObj, Vector3.one );
+		RoleCD = m_BaseFrame.m_MaskObj.GetComponent<UISprite>();
+		if( m_TriggerInfo == 1 )
+			m_BaseFrame.SetLeader();
+	}
+	void ResetState( uint iRoleID ) {
+		// Runs on every setup, so a closed or dead button becomes usable again.
 		m_IsLock = false;
 		m_isDead = false;
 		this.gameObject.SetActive( true );
@@ -125,33 +139,6 @@
 			m_Hero = Singleton<Stage>.Inst.roles[iRoleID];
 		m_HPBarUnder.value = 1;
 		UpdateHP();
-	}
-	public void initBtn( uint iRoleID, ESect isect, WarriorSaveData iWD ) {
-		m_PVP = false;
-		if( this.m_BaseFrame == null ) {
-			GameObject m_FrameObj = UIs.GetUI<UIFrame>().GetHeroFrameObj();
-			m_FrameObj.name = this.gameObject.name;
-			m_BaseFrame = m_FrameObj.GetComponent<UIHeroFrame>();
-			Extension.AddChild( this.gameObject, m_FrameObj );
-			Extension.LocalPostion( m_FrameObj, Vector3.zero );
-			Extension.LocalScale( m_FrameObj, Vector3.one );
-			RoleCD = m_BaseFrame.m_MaskObj.GetComponent<UISprite>();
-			if( m_TriggerInfo == 1 )
-				m_BaseFrame.SetLeader();
-		}
-		m_BaseFrame.SetBattleHeadBTN( iWD );
-		m_IsLock = false;
-		m_isDead = false;
-		this.gameObject.SetActive( true );
-		m_Sect = isect;
-		if( Singleton<Stage>.Inst.roles.ContainsKey( iRoleID ) )
-			m_Hero = Singleton<Stage>.Inst.roles[iRoleID];
-		m_HPBarUnder.value = 1;
-		UpdateHP();
-	}
-	public void CloseBtn() {
-		m_IsLock = true;
-		this.gameObject.SetActive( false );
 	}
 	// 調整SkillFrame的fillAmount
 	public void SetFillAmount( float iFillAmount ) {
